When an Embedded Linux build picks the wrong SDK, nothing says which one the toolchain was built from. The glibc and clang versions survive only as a single packed number, and a wrong target triple silently yields a sysroot that does not exist. The unsupported-architecture error names only the architecture. Setting BEE_EMBEDDEDLINUX_DIAGNOSTICS to 1 should report on standard error the target, both real versions, the tool and sysroot paths, whether the sysroot is there, and whether assembler support applies. The error should also name the requested target and roots. Normal builds must stay quiet.

The SDK constructor takes a handful of loosely related inputs (architecture, SDK root, target triple, LLVM root, two versions) and turns them into paths and one version. Once it returns, nothing reports what it settled on. If a build uses an unexpected SDK, the first sign is probably a compile or link failure much later, far from where the choice was made. I want the choice itself to be inspectable.

The version is the hardest part to recover. The constructor hands both versions to EmbeddedLinuxSdkVersionFrom and keeps only the result, where minor and build are packed as minor*100+build. With glibc 2.35.134 and clang 15.0.6, Version is 2.3634.15.6. A glibc of 2.36.34 packs to the same first half, so the original cannot be worked out from the number. I therefore have to keep the two inputs, because unpacking Version afterwards would be a guess.

Changing the packing would be the other way to remove that ambiguity, but it is the wrong tool here. Another part of the program also calls EmbeddedLinuxSdkVersionFrom to fill in an SdkVersion, and that value is probably compared with the one on the SDK. So the packed value stays exactly as it is, and the originals go into two private fields used only for reporting.

The sysroot is the second blind spot. It is built from the SDK root, the target and the word sysroot, with no look at the disk. With a root of /sdk and a target of aarch64-embedded-linux-gnu it becomes /sdk/aarch64-embedded-linux-gnu/sysroot, and a mistyped triple gives an equally plausible path. Today both pass without a word. With diagnostics on, the detail line shows the path followed by "(present)" or "(not present)", which tells the two cases apart at once.

I considered making a missing sysroot an error or an unconditional warning. I don't think that is safe: some SDKs are constructed as downloadable, and their files may well not be unpacked when the object is created. Absence at that moment can be perfectly normal, so it belongs in a report that someone asks for. For the same reason the wording is a plain statement of presence and not a verdict. I also limit the check to the sysroot directory: the compiler path ends in a bare clang++, and on a host whose executables carry an extension a file check on it would raise a false alarm.

The exception for an unsupported architecture is a smaller version of the same gap. It names the architecture but not where the request came from, though target, SDK root and LLVM root are all parameters in hand. I keep the existing sentence word for word as the opening, and follow it with the requested target and both roots in quotes. For the target and roots /sdk and /llvm, the text then continues with "Requested target 'aarch64-embedded-linux-gnu', SDK root '/sdk', LLVM root '/llvm'." The exception type and the moment it is thrown do not change, and quoting makes an empty value visible.

The switch is an environment variable, BEE_EMBEDDEDLINUX_DIAGNOSTICS, and only the exact value 1 turns it on. A constructor parameter would have to be threaded through every place that creates an SDK or toolchain, and those callers should keep compiling and behaving as they do. An always-on log would be noise, since several toolchains can be created in one run. Unset, empty, 0 or any other value means silence.

Output goes to standard error, so anything that reads standard output is undisturbed even with the switch on. Every line starts with [EmbeddedLinux], with the details indented under a heading, so the lines can be picked out of a longer build log. One thing still has to be checked in use: if the build system reuses an earlier build graph, the code that creates toolchains probably does not run again, and then there is nothing to print until it does.

I report from the toolchain constructor, not the SDK constructor. SDK objects may be created just to list what is available, and a report for each of those would bury the one that matters. The toolchain constructor is where an SDK is really put to work, and placing the call last means the report appears only once every format has been set up. The description itself is an iterator on the SDK, so the directory check and the string building happen only when the log enumerates it. With the switch off, the disk is never touched.

Assembler support is the other decision worth showing. NASM and YASM producers are offered only when the architecture is an Intel one, so an ARM build with an assembly source gets no explanation from this method. I compute the condition once, use it for both the message and the existing branch, and log before the producers are yielded, because a consumer that stops enumerating early would otherwise never reach the message. The method is lazy, so enumerating it twice prints the line twice; I accept that in an opt-in trace, since adding state to suppress it would cost more than it gives.

Tests should pin down both sides of the switch. With the variable unset, constructing a toolchain and enumerating its producers must write nothing to standard error. With it set to 1, glibc 2.35.134 and clang 15.0.6 should appear in full beside 2.3634.15.6, and the sysroot line should flip from "(not present)" to "(present)" once a temporary directory is created at that path. The variable is read at each log call, so a test can set and clear it within one process.

The remaining cases are the exception and the producers. An unsupported architecture should still throw the same type, with a message that begins with the old sentence and contains the target and both roots. For an Intel and an ARM architecture, the sequence of producers should be identical with the switch on and off, with only the logged line differing. That confirms the diagnostics observe the toolchain without steering it.

@@ -41,6 +41,11 @@
 
         public override NPath SysRoot { get; }
 
+        // Version packs both of these into one number that cannot always be unpacked again, so the
+        // originals are kept for diagnostics.
+        readonly System.Version m_GlibcVersion;
+        readonly System.Version m_ClangVersion;
+
         /// <summary>
         /// Tools are looked up beside clang++ with an "llvm-" prefix. For example, with an LLVM
         /// root of /x, GetToolPath("objcopy") gives /x/bin/llvm-objcopy.
@@ -53,8 +58,12 @@
             // The check runs before any field is set, so an unsupported architecture never yields
             // a partly built SDK.
             if (!EmbeddedLinuxArchitectures.IsSupported(architecture))
-                throw new System.Exception($"Embedded Linux architecture {architecture} is not supported.");
+                throw new System.Exception(
+                    $"Embedded Linux architecture {architecture} is not supported. " +
+                    $"Requested target '{target}', SDK root '{buildrootSdk}', LLVM root '{llvmPath}'.");
             Architecture = architecture;
+            m_GlibcVersion = glibcVersion;
+            m_ClangVersion = clangVersion;
             Path = buildrootSdk;
             Version = EmbeddedLinuxSdkVersionFrom(glibcVersion, clangVersion);
             CppCompilerPath = llvmPath.Combine("bin/clang++");
@@ -67,6 +76,27 @@
         }
 
         /// <summary>
+        /// Describes the SDK one line at a time, with the glibc and clang versions as they were
+        /// passed in. The lines are produced lazily, so the disk is only looked at when they are
+        /// enumerated.
+        /// </summary>
+        internal IEnumerable<string> DescribeForDiagnostics()
+        {
+            yield return $"architecture: {Architecture.DisplayName}";
+            yield return $"target: {Target}";
+            yield return $"glibc {m_GlibcVersion}, clang {m_ClangVersion} (SDK version {Version})";
+            yield return $"SDK root: {Path}";
+            yield return $"GCC toolchain: {GccToolchain}";
+            yield return $"compiler and linker driver: {CppCompilerPath}";
+            yield return $"archiver: {StaticLinkerPath}";
+
+            // A downloadable SDK may not be unpacked yet, so a missing sysroot is reported but is
+            // not treated as an error.
+            var sysRootState = SysRoot.DirectoryExists() ? "present" : "not present";
+            yield return $"sysroot: {SysRoot} ({sysRootState})";
+        }
+
+        /// <summary>
         /// Minor and build are packed as minor*100+build, and a missing build (-1) counts as 0. For
         /// example, glibc 2.35.134 with clang 15.0.6 gives 2.3634.15.6, and glibc 2.35 gives 2.3500
         /// for the first half.
@@ -103,6 +133,8 @@
             DynamicLibraryFormat = new EmbeddedLinuxDynamicLibraryFormat(dynamicLinker);
             ExecutableFormat = new EmbeddedLinuxExecutableFormat(dynamicLinker, sdk.Architecture);
             AppPackageFormat = new FolderWithExecutableAppPackageFormat();
+
+            EmbeddedLinuxDiagnostics.Log("Toolchain created", sdk.DescribeForDiagnostics());
         }
 
         protected override IEnumerable<ObjectFileProducer> ProvideObjectFileProducers()
@@ -110,13 +142,48 @@
             foreach (var o in base.ProvideObjectFileProducers())
                 yield return o;
 
+            // Logged before the producers are yielded, so that a consumer that stops early still
+            // gets the message.
+            var isIntel = Architecture is IntelArchitecture;
+            EmbeddedLinuxDiagnostics.Log(isIntel
+                ? $"NASM and YASM object producers are available for {Architecture.DisplayName}"
+                : $"No NASM or YASM object producers for {Architecture.DisplayName}, which is not an Intel target");
+
             // Assembler producers are added only for Intel targets and emit ELF objects; ARM
             // targets get only the base producers.
-            if (Architecture is IntelArchitecture)
+            if (isIntel)
             {
                 yield return new NasmCompiler(ActionName, Architecture, Sdk, ObjectFormatType.ELF);
                 yield return new YasmCompiler(Yasm.HostPlatformExecutable, ActionName, Architecture, Sdk, ObjectFormatType.ELF);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes opt-in diagnostics about the chosen SDK and toolchain to standard error. Nothing is
+    /// written unless the BEE_EMBEDDEDLINUX_DIAGNOSTICS environment variable is set to 1.
+    /// </summary>
+    static class EmbeddedLinuxDiagnostics
+    {
+        const string k_EnableVariable = "BEE_EMBEDDEDLINUX_DIAGNOSTICS";
+        const string k_Prefix = "[EmbeddedLinux] ";
+
+        static bool Enabled => System.Environment.GetEnvironmentVariable(k_EnableVariable) == "1";
+
+        /// <summary>
+        /// The details are enumerated only when diagnostics are enabled.
+        /// </summary>
+        internal static void Log(string heading, IEnumerable<string> details = null)
+        {
+            if (!Enabled)
+                return;
+
+            System.Console.Error.WriteLine(k_Prefix + heading);
+            if (details == null)
+                return;
+
+            foreach (var detail in details)
+                System.Console.Error.WriteLine(k_Prefix + "  " + detail);
         }
     }
 
